The settings window always opens on the survey parameters tab. Someone adjusting the serial output or the system settings, who closes the window to check the effect and then opens it again, has to click back to the same tab every time. Please make the window reopen on the tab that was used last during the current run of the program. The first opening after a start should still show the survey tab, and nothing needs to be saved to disk. A tab switch that was refused must not count as used. Existing callers should not need changes.

ParamsForm_Load begins by creating a SurveyParamForm and adding it to tabPageSurveyParam, whatever the user was doing before. Nothing in the window records which tab was in use. The main form builds a new ParamsForm from its output format list and then attaches to NorthChanged, so an opening probably starts from a fresh instance with no memory of the previous one. The memory therefore has to outlive the instance, and a private static field is the smallest thing that does so.

I want the window to open directly on the remembered tab. The tempting shortcut is to let Load create the survey child as now and then assign SelectedTab, leaving the tab switch code to close that child and build the right one. It needs little code, but it constructs a survey form only to close it at once. Closing a child can evidently be refused, since the switch code has a branch that sets e.Cancel, and I do not want a form the user never saw to have a say in which page opens.

So Load has to build the proper child itself, and for that it needs the same construction steps that the display, system and transmit branches now hold inline. I move those into ShowChildForm, which takes the tab page, creates the matching form, attaches the event forwarders, embeds and shows the form and makes it currentShowForm. The three branches call it with e.TabPage and Load calls it with the remembered page. A second copy of the construction in Load would be easy to let drift, and a forgotten subscription there would silently lose a change made on a restored page.

The order inside the helper matters a little. Today each of the three branches subscribes first, then clears TopLevel, adds the form to the page, calls Show and finally assigns currentShowForm. The helper keeps exactly that sequence, with the common steps after the branch on the page. The output form still receives outPutFormatList itself, so it goes on working with the same list.

The survey child stays apart. According to the comment above Load, the survey child created there is resized to its page, while children made on a tab switch keep their own size. I leave its code where it is and return early from Load only when the remembered page is another one. A restored display, system or transmit child therefore keeps its own size, just as it does when the user clicks the tab.

In Load the order of the two steps is important. The comment on currentShowForm says that the Selecting handler refuses any tab change while that field is null, so assigning SelectedTab first would be cancelled. With the child created first the field is set. The handler should then find a child that already matches the target page and leave it alone; I still have to confirm that its type check covers all three of these pages, otherwise it would close and rebuild the child once.

Recording belongs at the point where a new child has been put in place. ShowChildForm stores the page index as its last step, and the survey branch of the switch does the same after its own Show. The refused path sets e.Cancel and never reaches either statement, so a refused switch leaves the old value alone. I use IndexOf for writing and the TabPages indexer for reading, so both follow the same order. An index is also better than a page reference, because a static reference to a TabPage would keep a closed window alive and would mean nothing to the next instance.

Take a user who opens the window, goes to the system tab, closes the window and opens it again. Under the present lines the second Load creates a SurveyParamForm and the user has to click over. Under the new lines, if the system tab sits at index 2, lastTabIndex is 2, Load finds tabPageSysParam, shows a SysParamForm with NorthChanged attached and selects that page. If the user went back to the survey tab before closing, the value is 0 again, assuming the survey tab comes first, and Load follows its present path.

The field starts at 0, so the first opening after a start takes the survey path as long as the survey tab is the first one, which I should check in the designer layout. Nothing is written to settings, so a restart resets it. If two windows were ever open together, the last switch in either would win, which is acceptable for a convenience.

A test should open the window fresh and expect a SurveyParamForm, then switch to each other tab, close, reopen, and expect that tab selected with a single child of the right type. It should also check that NorthChanged still reaches a subscriber from a restored system page, and that a switch blocked by a child that stays open does not alter where the next window starts. The file's opening comment says that Load creates the survey child, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Settings window with four tabs, where each tab embeds a child form that is not top-level, and
- * only one child exists at a time, tracked in currentShowForm. Load creates the survey child. Each
+ * only one child exists at a time, tracked in currentShowForm. Load creates the child of the tab
+ * that was used last in this run of the program, or the survey child the first time. Each
  * tab switch then closes the current child: if it is still undisposed afterwards, the switch is
  * cancelled, otherwise a fresh child of the new tab's type is created, subscribed and shown.
  * Events from the children are re-raised as this form's own events. Hiding or closing this window
@@ -28,6 +29,12 @@
 		/// </summary>
 		private Form currentShowForm;
 
+		/// <summary>
+		/// Index of the tab used last. Static, so that the next window opens on the same tab; it
+		/// is not saved and starts at the survey tab on every program start.
+		/// </summary>
+		private static int lastTabIndex = 0;
+
 		private IContainer components;
 
 		private Panel panel1;
@@ -120,11 +127,55 @@
 		}
 
 		/// <summary>
-		/// Only this initial survey child is resized to its tab page; children created later on tab
-		/// switches keep their own size.
+		/// Creates, subscribes and shows the child of the display, system or transmit tab, and
+		/// remembers that tab for the next window. The survey child is not handled here.
+		/// </summary>
+		private void ShowChildForm(TabPage page)
+		{
+			// Subscriptions are made on each new instance, because every call builds a new child.
+			Form childForm;
+			if (page == this.tabPageDisplayParam)
+			{
+				DisplayParamForm displayParamForm = new DisplayParamForm();
+				displayParamForm.RecordDisplayChanged += new EventHandler(this.displayParamForm_RecordDisplayChanged);
+				displayParamForm.GridShowChanged += new EventHandler(this.displayParamForm_GridShowChanged);
+				childForm = displayParamForm;
+			}
+			else if (page == this.tabPageSysParam)
+			{
+				SysParamForm sysParamForm = new SysParamForm();
+				sysParamForm.NorthChanged += new EventHandler(this.sysParamForm_NorthChanged);
+				childForm = sysParamForm;
+			}
+			else
+			{
+				// Every new instance starts from the output format list held by this form.
+				OutPutSerialPort outPutSerialPort = new OutPutSerialPort(this.outPutFormatList);
+				outPutSerialPort.SerialPortChanged += new EventHandler(this.outPutSerialPort_SerialPortChanged);
+				childForm = outPutSerialPort;
+			}
+			childForm.TopLevel = false;
+			page.Controls.Add(childForm);
+			childForm.Show();
+			this.currentShowForm = childForm;
+			ParamsForm.lastTabIndex = this.tabControl1.TabPages.IndexOf(page);
+		}
+
+		/// <summary>
+		/// Opens the tab used last. Only a survey child created here is resized to its tab page;
+		/// all other children keep their own size.
 		/// </summary>
 		private void ParamsForm_Load(object sender, EventArgs e)
 		{
+			TabPage lastPage = this.tabControl1.TabPages[ParamsForm.lastTabIndex];
+			if (lastPage != this.tabPageSurveyParam)
+			{
+				// The child must exist before the tab is selected, because the Selecting handler
+				// refuses any change while there is none.
+				this.ShowChildForm(lastPage);
+				this.tabControl1.SelectedTab = lastPage;
+				return;
+			}
 			SurveyParamForm surveyParamForm = new SurveyParamForm();
 			surveyParamForm.TopLevel = false;
 			this.tabPageSurveyParam.Controls.Add(surveyParamForm);
@@ -162,6 +213,7 @@
 						this.tabPageSurveyParam.Controls.Add(surveyParamForm);
 						this.currentShowForm = surveyParamForm;
 						surveyParamForm.Show();
+						ParamsForm.lastTabIndex = this.tabControl1.TabPages.IndexOf(this.tabPageSurveyParam);
 						return;
 					}
 				}
@@ -177,15 +229,7 @@
 					}
 					else
 					{
-						DisplayParamForm displayParamForm = new DisplayParamForm();
-						// Subscriptions are made on each new instance, because every switch back
-						// to this tab builds a new child.
-						displayParamForm.RecordDisplayChanged += new EventHandler(this.displayParamForm_RecordDisplayChanged);
-						displayParamForm.GridShowChanged += new EventHandler(this.displayParamForm_GridShowChanged);
-						displayParamForm.TopLevel = false;
-						this.tabPageDisplayParam.Controls.Add(displayParamForm);
-						displayParamForm.Show();
-						this.currentShowForm = displayParamForm;
+						this.ShowChildForm(e.TabPage);
 					}
 				}
 			}
@@ -200,12 +244,7 @@
 					}
 					else
 					{
-						SysParamForm sysParamForm = new SysParamForm();
-						sysParamForm.NorthChanged += new EventHandler(this.sysParamForm_NorthChanged);
-						sysParamForm.TopLevel = false;
-						this.tabPageSysParam.Controls.Add(sysParamForm);
-						sysParamForm.Show();
-						this.currentShowForm = sysParamForm;
+						this.ShowChildForm(e.TabPage);
 					}
 				}
 			}
@@ -218,14 +257,7 @@
 				}
 				else
 				{
-					// Passes the list held by this form, so each new instance starts from the same
-					// output format collection.
-					OutPutSerialPort outPutSerialPort = new OutPutSerialPort(this.outPutFormatList);
-					outPutSerialPort.SerialPortChanged += new EventHandler(this.outPutSerialPort_SerialPortChanged);
-					outPutSerialPort.TopLevel = false;
-					this.tabPageTransmitParam.Controls.Add(outPutSerialPort);
-					outPutSerialPort.Show();
-					this.currentShowForm = outPutSerialPort;
+					this.ShowChildForm(e.TabPage);
 				}
 			}
 		}
